Every row in the data grid can be selected today, by a click or from code. That is awkward for grids that mix real entries with rows that only inform, such as group headings or entries that are not available: they end up in the published selection and every consumer has to filter them out again. Let the owner of a grid supply a rule saying which items may be selected. Rows that fail it stay out of the selection however it is set, and clicking one leaves the selection alone. Applying a rule also drops selected items that fail it. Without a rule, nothing changes.

The grid has one notion of what may be selected: being a row. SetSelection in Extended mode filters its input with items.Contains, and SetSelectedItem returns early only when the item is not in the list or is already the sole selected item. The Items setter restores whatever was selected before, provided it is still among the new rows. Nowhere can the owner say that a particular row is there to be read and not picked, so a heading row is as selectable as an entry.

Filtering in the consumer of the selection is possible, but it comes too late. The heading would already be in itemsSource, and since that list is what the control publishes and highlights, the user would see a selected row that the application then pretends is not selected. The rule has to apply before items reach the list. I therefore want an optional predicate on the controller, held in a field that starts as null, with one private helper that answers true when no predicate is set. A property suits this better than a constructor argument: DataGridViewController<T> is constructed with service, columnDefs and maxHeightOfDataGrid in an extension method, and that call should go on compiling unchanged.

The click handler needs its own check, at the very top. Relying on SetSelectedItem to refuse the item would cover an ordinary click but not the Control and Shift handling, and the handler probably also remembers the clicked row as the start of a later range. Returning before any of that means a click on an excluded row touches neither the selection nor that starting point. The double-click action is wired separately from the selection click, so I leave it alone; a heading may well want to react to a double-click.

Take an Extended grid with rows A, B, C, D, where C is a heading, and a call to SetSelection with B, C and D. Under the present lines all three are rows, so the selection becomes B, C, D. With a predicate that rejects C, the input is narrowed first and the selection becomes B, D. A range dragged across a heading by Shift-click should come out the same way, because it probably ends in this same method. SetSelectedItem(C) replaces the selection with C today; with the rule it returns early and whatever was selected stays.

In SetSelection I put the narrowing after itemsSource.Clear() and before the check on SelectionMode, so both modes get it. Outside Extended mode the method probably takes the first item it is given, so it would then take the first selectable one, and C followed by D yields D instead of nothing. If every given item is excluded, the selection ends up empty, which matches how Extended mode already treats input made up entirely of items that are not rows.

The rule can also arrive while something is selected. If the setter only stored it, an excluded item could stay selected until the next click. So the setter collects the selected items that fail and removes them together with RemoveMany, giving subscribers one change, and it makes no call at all when none fail. This also gives an owner whose items change state a way to have the rule applied again: assign it once more.

The Items setter is the remaining way in. It matches old selected items to new rows by default equality, so a refreshed item can equal the old one and yet no longer be selectable. Adding the helper to that Where condition covers this, still inside the same Edit.

Tests should first pin down that without a predicate all of these paths give what they give now. With one, I would check the B, D outcome above, that a click on an excluded row publishes nothing with or without modifiers, that assigning a rule with B and C selected leaves B after a single publication, and that reassigning Items does not bring back an excluded row. Whether the extension method returns the concrete class or an interface still has to be checked, since the new property exists only on the class.

@@ -47,6 +47,10 @@
     /// Holds the selected items only, not the rows.
     /// </summary>
     private readonly ISourceList<T> itemsSource = new SourceList<T>();
+    /// <summary>
+    /// Decides which items may be selected; null means that every row may be.
+    /// </summary>
+    private Func<T, bool> canSelectItemFunc;
 
     public IGridLayoutAdapter Grid { get; private set; }
 
@@ -186,7 +190,9 @@
           itemsSource.Clear();
           // Inside one Edit, clearing and re-adding the surviving selected items produces one
           // change set; survivors keep their new row order and are matched by default equality.
-          itemsSource.AddRange(items.Where(q => previouslySelectedItems.Contains(q)));
+          // A new item can equal an old one and still not be selectable any more, so the rule is
+          // asked again here.
+          itemsSource.AddRange(items.Where(q => previouslySelectedItems.Contains(q) && IsSelectable(q)));
         });
       }
     }
@@ -241,6 +247,9 @@
     }
 
     private void OnRowClicked(T item, CuiModifierKeys modifierKeys) {
+      // A click on a row that may not be selected changes neither the selection nor the anchor,
+      // whatever modifiers are held.
+      if (!IsSelectable(item)) return;
       // The modifier branch is used only when modifiers are held, the mode is not Single and
       // something is already selected; otherwise the click acts as a plain click.
       if (modifierKeys != CuiModifierKeys.None && SelectionMode != DataGridSelectionMode.Single && itemsSource.Count != 0) {
@@ -297,9 +306,30 @@
     public IObservable<T[]> SelectionObservable => itemsObservable;
 
 
+    /// <summary>
+    /// Optional rule for which items may be selected, by clicks and from code alike. Null, the
+    /// default, allows every row. Assigning a rule deselects the selected items that fail it.
+    /// </summary>
+    public Func<T, bool> CanSelectItemFunc {
+      get => canSelectItemFunc;
+      set {
+        canSelectItemFunc = value;
+        var excludedItems = itemsSource.Items.Where(x => !IsSelectable(x)).ToArray();
+        // Removed together, so subscribers hear about one change; nothing is published when every
+        // selected item passes.
+        if (excludedItems.Length > 0) itemsSource.RemoveMany(excludedItems);
+      }
+    }
+
+    private bool IsSelectable(T item) {
+      return canSelectItemFunc == null || canSelectItemFunc(item);
+    }
+
     public void SetSelection(IEnumerable<T> selectedItems) {
       // Every call starts from an empty selection, so an empty input simply clears it.
       itemsSource.Clear();
+      // Narrowed before the mode is looked at, so the other modes pick the first selectable item.
+      selectedItems = selectedItems.Where(IsSelectable);
       if (SelectionMode == DataGridSelectionMode.Extended) {
         // Extended mode keeps only the given items that are rows of the grid.
         itemsSource.AddRange(selectedItems.Where(items.Contains));
@@ -323,8 +353,9 @@
     }
 
     public void SetSelectedItem(T selectedItem) {
-      // Items that are not rows are ignored, leaving the selection unchanged.
-      if (!items.Contains(selectedItem)) return;
+      // Items that are not rows or may not be selected are ignored, leaving the selection
+      // unchanged.
+      if (!items.Contains(selectedItem) || !IsSelectable(selectedItem)) return;
       // Skips reselecting the sole selected item so no change set is published.
       if (itemsSource.Count == 1 && Equals(itemsSource.Items.First(), selectedItem)) return;
       itemsSource.Clear();
